The sliding puzzle has no ending. A player can put every tile back in order and nothing happens: no message, no move count, and no way for other scripts to find out or deal a fresh board.

The puzzle should count the moves in a round and notice when the numbered order is restored, once the last tile has stopped. It should tell other code once per round, optionally show progress and result in a label, and allow another round, though not mid-slide. No round should begin already solved. Tiles on a finished board may still move, uncounted.

The puzzle does its mechanical job and then stops short. Start fills field with the numbered tiles row by row, shuffles and draws, and from then on a click swaps a tile with the gap and a coroutine slides it across. When the slide is over, Animating sets animating to false and ends. Nothing there compares the board with anything, so the click that puts the last tile in place is treated exactly like every other click.

The root of it is that the ordered layout is forgotten. For a moment at the end of Start's loop, field holds precisely the arrangement the player is meant to restore, and the very next call shuffles that same array. To recognise a solved board I need that arrangement later, so the first step is to keep a copy, which I call home, before anything moves.

I could instead check the order by parsing the numbers from the tiles' Text labels, since Start writes them there. I don't like that: it makes the rules of the game depend on display strings, and it would break if someone replaced the numbers with pictures or letters. Comparing Transform references against home is direct. It also handles the gap without a special case, because a null cell has to match a null cell.

Take a 3×3 board with eight tiles, one move short of done: tile 8 is at (2, 2) and the gap is at (1, 2). Clicking tile 8 today swaps the two entries, sets animating, slides the tile and clears animating, leaving a finished board with no reaction at all. With the new code the same click also raises Moves, say from 0 to 1. When the slide ends IsSolved returns true, the label reads "Solved! Moves: 1" and Solved is raised.

The moment of detection matters. The array changes before the slide starts, so I could test for completion right in OnClick, next to Swap. That would announce the result while the last tile is still visibly out of place. Checking at the end of Animating means that the player sees the tile land first, and it costs only one scan of the board per slide.

The order inside that final step matters as well. Animating has to be false before Solved is raised, because the obvious thing for a listener to do is call Restart, and Restart ignores calls while a tile is sliding. For the same reason the event comes last, after finished is set and the label is updated. If a listener deals a new board straight away, nothing afterwards overwrites the fresh count or the fresh text.

Then there is the question of what a click does on a solved board. Today tiles keep moving whatever the layout, and I would rather not take that away, since some screen may let the player fiddle with the finished puzzle. So the slide still happens, but finished stops the counting and prevents a second announcement. Moving a tile out and back does not raise Solved again, and the result stays on the label until a new round is dealt.

Once there is an end, the shuffle needs a second look. Mix makes random legal slides, which keeps the board solvable but does not promise that it differs from the ordered one. On a 3×3 board that coincidence is very rare. On a 2×2 board only twelve layouts are reachable, so it will happen in ordinary play. Until now that was merely a dull start; with an ending it becomes a round that is complete before the first click yet never announced as such.

For that case I move one tile instead of shuffling again. Repeating Mix until the board differs would never finish on a board with no gap or with a single cell, where no legal move exists. In the ordered layout the tiles fill the cells row by row, so the cell to the left of the first gap, or above it when the gap is in the first column, holds a tile. Swapping those two is a legal slide, so solvability is preserved.

On a 2×2 board whose shuffle lands back on 1 2 over 3 and the gap, Start today simply draws that ordered board. With the new code the gap at (1, 1) trades places with (0, 1), and the player sees 1 2 over the gap and 3, one move from done. A completely full board gives (-1, -1) from GetCell(null), so neither branch applies and nothing is touched.

Dealing goes into one private method, Deal, shared by Start and Restart, so both guarantee the same things: shuffled, not solved, drawn, count at zero, label refreshed. Restart can shuffle from whatever position the player abandoned, because every reachable position is as good a starting point as the ordered one. I leave Mix itself alone apart from describing it, since it is public and virtual and should keep meaning only a shuffle of the array.

For the outside world I use a plain C# event, because System is already imported and a listener needs no arguments; it can read Moves from the component. The label is an optional Text named status. When it is not assigned, ShowStatus does nothing, so scenes that exist now look the same. The two wordings are public strings with defaults set in the constructor beside the other defaults, so they can be changed or translated in the Inspector.

Existing callers should be unaffected. The menu screen tests read field by column and row, use GetCell and Pos, read the numbers off the tiles, and expect the gap at field[2, 2] at one point. The array keeps its type and indexing, a click still swaps and slides as before, and the numbering is untouched. The only difference in a starting layout is the single extra slide when the shuffle lands on the ordered one.

Tests should play a board to its solution and check that Solved is raised exactly once, only after the last slide has ended, with Moves equal to the number of effective clicks. A click on a tile with no adjacent gap must not count. Sliding a tile away and back after the end should leave both the count and the number of announcements alone. Restart should do nothing during a slide, work from inside a Solved handler, and bring Moves back to 0. A 2×2 board dealt many times should never come up solved.

@@ -4,6 +4,8 @@
  * a cell left without a tile stays null and is the gap. Mix shuffles the tiles by legal moves, and
  * Draw places each tile at Pos. OnClick moves a clicked tile into an adjacent gap in the array at
  * once, then Animating slides it there while the animating flag blocks further clicks.
+ * The numbered order built by Start is kept in home. When a slide restores it the round is over:
+ * status shows the result and Solved is raised. Restart deals another round.
  */
 using System;
 using UnityEngine;
@@ -18,11 +20,41 @@
     public int borderSize;
     public int fieldSize;
     /// <summary>
+    /// Optional label for the move count and the result; nothing is shown when it is not set.
+    /// </summary>
+    public Text status;
+    /// <summary>
+    /// Text of status during a round; {0} is the number of moves.
+    /// </summary>
+    public string movesFormat;
+    /// <summary>
+    /// Text of status once the board is solved; {0} is the number of moves.
+    /// </summary>
+    public string solvedFormat;
+    /// <summary>
     /// Indexed [column, row]; a null entry marks the empty cell.
     /// </summary>
     public Transform[,] field;
 
+    /// <summary>
+    /// The solved layout, indexed like field.
+    /// </summary>
+    Transform[,] home;
     bool animating;
+    /// <summary>
+    /// Set when the round is solved; slides made after that are not counted.
+    /// </summary>
+    bool finished;
+
+    /// <summary>
+    /// Raised once per round, after the slide that solves the board has ended.
+    /// </summary>
+    public event Action Solved;
+
+    /// <summary>
+    /// Slides made in this round, up to the one that solves it.
+    /// </summary>
+    public int Moves { get; private set; }
 
     /// <summary>
     /// Defaults for a 3×3 board of 100-unit tiles with 1-unit gaps; serialized Inspector values
@@ -33,6 +65,8 @@
         this.buttonSize = 100;
         this.borderSize = 1;
         this.fieldSize = 3;
+        this.movesFormat = "Moves: {0}";
+        this.solvedFormat = "Solved! Moves: {0}";
     }
 
     public virtual void Start()
@@ -66,8 +100,9 @@
             trigger.delegates = new System.Collections.Generic.List<EventTrigger.Entry>();
             trigger.delegates.Add(e);
         }
-        Mix();
-        Draw();
+        // Copied before the first shuffle, while the tiles are still in order.
+        home = (Transform[,])field.Clone();
+        Deal();
     }
 
     /// <summary>
@@ -81,6 +116,9 @@
         - new Vector2(1, -1) * ((fieldSize - 1) * (buttonSize + borderSize) / 2);
     }
 
+    /// <summary>
+    /// Shuffles the array only. The result can by chance be the solved layout; Deal handles that.
+    /// </summary>
     public virtual void Mix()
     {
         // 100 random slides of a neighbouring tile into the empty cell, so the result stays
@@ -123,6 +161,63 @@
         }
     }
 
+    /// <summary>
+    /// Deals a new round, whether or not the current one is solved. Ignored while a tile is
+    /// sliding, just as clicks are.
+    /// </summary>
+    public virtual void Restart()
+    {
+        if (animating)
+        {
+            return;
+        }
+
+        Deal();
+    }
+
+    /// <summary>
+    /// Shuffles and draws the board and resets the count. The round never starts solved.
+    /// </summary>
+    void Deal()
+    {
+        Mix();
+        if (IsSolved())
+        {
+            LeaveHome();
+        }
+        Draw();
+
+        finished = false;
+        Moves = 0;
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// Makes one legal move away from the solved layout. Tiles fill that layout row by row, so
+    /// the cell left of the first gap, or above it in the first column, holds a tile.
+    /// </summary>
+    void LeaveHome()
+    {
+        // (-1,-1) on a full board, where no move exists and neither branch runs.
+        Vector2 gap = GetCell(null);
+        if (gap.x > 0)
+        {
+            Swap(gap, gap - new Vector2(1, 0));
+        }
+        else if (gap.y > 0)
+        {
+            Swap(gap, gap - new Vector2(0, 1));
+        }
+    }
+
+    void ShowStatus()
+    {
+        if (status != null)
+        {
+            status.text = string.Format(finished ? solvedFormat : movesFormat, Moves);
+        }
+    }
+
     public virtual void OnClick(Transform t)
     {
         if (animating)
@@ -156,6 +251,12 @@
                 // layout.
                 Swap(pos1, pos2);
                 animating = true;
+                // A solved board can still be played with, but its result stands.
+                if (!finished)
+                {
+                    Moves++;
+                    ShowStatus();
+                }
                 break;
             }
         }
@@ -184,6 +285,17 @@
             yield return null;
         }
         animating = false;
+
+        if (!finished && IsSolved())
+        {
+            finished = true;
+            ShowStatus();
+            // Raised last, so that a handler can call Restart at once.
+            if (Solved != null)
+            {
+                Solved();
+            }
+        }
     }
 
     public virtual Vector2 GetCell(Transform t)
@@ -201,4 +313,23 @@
         }
         return new Vector2(-1, -1);
     }
+
+    /// <summary>
+    /// True when every tile, and so the gap as well, is back where Start put it. Reads the array,
+    /// so it is already true while the last tile is still sliding.
+    /// </summary>
+    public virtual bool IsSolved()
+    {
+        for (int i = 0; i < fieldSize; i++)
+        {
+            for (int j = 0; j < fieldSize; j++)
+            {
+                if (field[j, i] != home[j, i])
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 }
